In the quantity dialog, confirming with the box left blank, or with text that is not a number, tells the cashier that the quantity cannot be 0, although no zero was typed. The prompt meant for a missing number never appears. Such entries should get that prompt on every page, while zero and negative quantities keep being handled exactly as they are now.

Confirm parses DataModel.Number with double.TryParse and keeps the outcome in parsed, but the condition that follows mixes two different questions. When parsing fails, tp is 0, and the test tp == 0d combined with the negated parsed check is then true on every page. So a blank box lands in the branch that says 数量不能为0 and returns. Further down there is a check with string.IsNullOrEmpty on the same property that shows Lang.label_num_null_inputnumber, but an empty string can never get that far. The right message exists and is simply unreachable.

The cause is that a failed parse is treated as a zero. I want the parse result to decide first: if TryParse returns false, show the label_num_null_inputnumber tip and return. What remains is a real number, so the second condition only has to refuse negatives everywhere and an exact zero outside BusinessType.Inventory. The parsed variable then has no further use, because everything past the first branch has parsed.

The obvious alternative is to move the existing IsNullOrEmpty check above the parse. That would cure the blank box, but a single space or "abc" would still be told that it is zero, which is the same wrong statement for a slightly different entry. Letting TryParse decide covers null, empty, blank and non-numeric text in one place, and it makes the later check redundant, so that one goes. Judging by its name, the label asks for a number to be entered, which suits all of these cases; its exact wording still has to be checked. The input pattern probably keeps most non-numeric text out of the box anyway, so the blank entry is the one that matters most in practice.

With an empty string, the present lines give parsed false and tp 0, the condition holds, and the cashier reads 数量不能为0. Under the new lines TryParse returns false and the tip with label_num_null_inputnumber appears instead. With "0" on the stock-taking page, the present condition is false because parsed is true and the page matches; the new condition is false too, so the entry goes on as before. "0" on any other page and "-1" anywhere still get 数量不能为0, and an ordinary "2" passes both checks.

No entry that is refused today becomes accepted, and none that passes today becomes refused; only the text of the tip differs for entries that do not parse. A test should pin down the tip for an empty string and for "abc", on the stock-taking page as well as on another page, and check that nothing is sent. It should also hold "0" to its present outcome on both kinds of page and "-1" to the zero message, since those are the cases that a careless split of the condition would disturb.

@@ -113,11 +113,17 @@
             }
 
             double tp;
-            // A failed parse leaves tp at 0, so text that is not a number gets the zero message.
-            // An exact 0 passes only when it parses and the page is stock-taking, e.g. "0" there
-            // goes on, while "0" on the sales page or "-1" anywhere stops.
-            bool parsed = double.TryParse(DataModel.Number, out tp);
-            if (tp < 0d || (tp == 0d && !(parsed && GlobalClass.CurPageBusiness == BusinessType.Inventory)))
+            // A failed parse also leaves tp at 0, so it is handled before the zero check: an empty
+            // box or text that is not a number asks for a number instead of complaining about 0.
+            if (!double.TryParse(DataModel.Number, out tp))
+            {
+                dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&message={Lang.label_num_null_inputnumber}&text={Lang.bt_understand}"), null);
+                return;
+            }
+
+            // An exact 0 passes only on the stock-taking page, e.g. "0" there goes on, while "0"
+            // on the sales page or "-1" anywhere stops.
+            if (tp < 0d || (tp == 0d && GlobalClass.CurPageBusiness != BusinessType.Inventory))
             {
                 dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&message=数量不能为0&text={Lang.bt_understand}"), null);
                 return;
@@ -132,12 +138,6 @@
                     dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&message={Lang.label_num_no_decimal}&text={Lang.bt_understand}"), null);
                     return;
                 }
-            }
-
-            if (string.IsNullOrEmpty(DataModel.Number))
-            {
-                dialogService.Show("TipsDialog", new DialogParameters($"icontype=warn&message={Lang.label_num_null_inputnumber}&text={Lang.bt_understand}"), null);
-                return;
             }
 
             // Operation "1" with the quantity as code is the request used on the stock-taking
